When a mission or arena battle is finished, the unit ids for both sides' survivors, and for a mission also the collected units, go onto the command exactly as handed in. If an id is repeated, the same unit is reported as surviving or collected twice, though it can only do so once. Each unit should appear at most once in each of those lists, in the order it was first given. Lists without repeats must come out as they do today, a missing list must fail as it does today, and the hero's victims must stay untouched.

Both battle-finishing methods build their report by wrapping each incoming id list in new List<int>(...). That protects the command from later changes to the caller's collection, but it is a verbatim copy: whatever repeats the caller has accumulated land on UserSurvivorUnitsIds, EnemySurvivorUnitsIds and, for missions, CollectedUnitsIds. Nothing in these assignments says that an id stands for one unit.

The neighbouring field shows why that matters. UsedSpells is a Bag<int>, a type whose name suggests that multiplicity is meaningful: casting the same spell twice is two uses. Survivor and collected lists hold unit ids, and a unit either survives a battle or it does not. A second entry for the same id carries no information, yet anything downstream that counts entries or walks the list to credit units would probably treat it as a second unit. I infer that from the names, so whether ids are unique per unit within an army still has to be checked against the combat code.

Take a mission finished with user survivors 4, 7, 4, enemy survivors 9, 9 and collected units 12, 3, 12. Today the command receives exactly those sequences, so it claims three surviving user units where only two distinct ones exist, and two enemy survivors where there is one. With the new copying it receives 4, 7 for the user, 9 for the enemy and 12, 3 for the collected units. An arena battle with the same survivor input gives the same two survivor lists. A clean list such as 4, 7, 8 comes out as 4, 7, 8 in both cases.

I want this rule where the report is assembled, not in each caller. The missions and arena paths share the same assumption about ids, and the copy is already being made here, so one private helper serves all five assignments and the two reports cannot drift apart. Throwing on a repeat would be the stricter alternative, but it would turn a harmless bookkeeping slip into a lost battle result at the very end of a fight. Dropping the repeat keeps the report truthful without costing the player the outcome.

Order deserves some care. Turning the list into a HashSet<int> and back would be shorter, but a set makes no promise about enumeration order, and the command may rely on the order it is given. LINQ's Distinct behaves well in practice, yet its documentation describes the result as unordered. So I copy into a List<int> first and call RemoveAll with a predicate that asks a HashSet<int> whether the id is new. The first occurrence stays, later ones go, and the remaining ids keep their relative positions. HashSet<int> lives in the same namespace as List<int>, so no further import is needed.

Starting from the List<int> constructor also preserves the failure for a missing list: a null argument still raises ArgumentNullException, whereas reading Count on it first would raise NullReferenceException instead. An empty list stays empty. The caller's own list is never modified, because RemoveAll works only on the copy. Each list gets its own set of seen ids, so an id that occurs among both the user's and the enemy's survivors stays in both; I have no grounds to decide that such an overlap is wrong.

HeroVictimsUnitsIds I leave as a plain copy on purpose. That list may record kills and not just units, and a unit that is brought back and falls again could rightly appear twice. Collapsing it could take something away from the hero, so it needs its own decision, and I say so in a comment beside the mission assignment. The opening comment also gains a sentence, since the survivor and collected lists are no longer plain copies.

Tests should finish a mission and an arena battle with repeated survivor ids and check the contents and order that reach the command, with collected units covered in the mission case. They should also pin that a list without repeats is equal to its input, that the caller's list keeps its repeats, that repeated hero victims survive, and that a null survivor list still raises ArgumentNullException. The existing test contexts define this service as an object called commandService; the helper is private and static, so those definitions need no change.

@@ -5,6 +5,8 @@
  * caller. Init, GetConfig, GetArenaOpponent and GetRanking instead store the caller's callback on
  * the command and return nothing. List and array arguments are copied into new containers before
  * they go on the command, so later edits to the caller's own collection do not reach the command.
+ * The survivor and collected unit ids reported after a battle are also reduced to one entry per
+ * id, because a unit can survive or be collected only once.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +162,14 @@
             command.Result = result;
             // The used spells are passed to a new Bag<int> built from the caller's bag.
             command.UsedSpells = new Bag<int>(usedSpells);
-            command.UserSurvivorUnitsIds = new List<int>(userSurvivorUnitsIds);
-            command.EnemySurvivorUnitsIds = new List<int>(enemySurvivorUnitsIds);
-            command.CollectedUnitsIds = new List<int>(collectedUnitsIds);
+            // An id stands for one unit, so a repeated id must not report a second survivor or a
+            // second collected unit. Each list is reduced on its own; ids are not compared
+            // between lists.
+            command.UserSurvivorUnitsIds = CopyDistinctIds(userSurvivorUnitsIds);
+            command.EnemySurvivorUnitsIds = CopyDistinctIds(enemySurvivorUnitsIds);
+            command.CollectedUnitsIds = CopyDistinctIds(collectedUnitsIds);
+            // The hero's victims are copied as given, repeats included, since the list may record
+            // kills and not just units.
             command.HeroVictimsUnitsIds = new List<int>(heroVictimsUnitsIds);
             // The new list holds the same ICombatEvent references as the caller's list; only the
             // list itself is new.
@@ -263,8 +270,10 @@
             command.Result = result;
             command.UseProtectionAmulet = useProtectionAmulet;
             command.UsedSpells = new Bag<int>(usedSpells);
-            command.UserSurvivorUnitsIds = new List<int>(userSurvivorUnitsIds);
-            command.EnemySurvivorUnitsIds = new List<int>(enemySurvivorUnitsIds);
+            // As in FinishMission, survivors are listed once per unit and the hero's victims are
+            // copied as given.
+            command.UserSurvivorUnitsIds = CopyDistinctIds(userSurvivorUnitsIds);
+            command.EnemySurvivorUnitsIds = CopyDistinctIds(enemySurvivorUnitsIds);
             command.HeroVictimsUnitsIds = new List<int>(heroVictimsUnitsIds);
             command.CombatEvents = new List<ICombatEvent>(combatEvents);
             return Execute(command);
@@ -278,5 +287,21 @@
             var command = Context.Instance.GetObject<SelectSummonBallsCommand>();
             return Execute(command);
         }
+
+        /// <summary>
+        /// Copies unit ids into a new list that holds each id once, in the order of first
+        /// appearance. The caller's list is not changed.
+        /// </summary>
+        private static List<int> CopyDistinctIds(IList<int> unitsIds)
+        {
+            // Copying first keeps the ArgumentNullException that a null list gives everywhere
+            // else in this class.
+            var distinctIds = new List<int>(unitsIds);
+            var seenIds = new HashSet<int>();
+            // HashSet.Add returns false for an id that was already met, so only repeats are
+            // removed.
+            distinctIds.RemoveAll(id => !seenIds.Add(id));
+            return distinctIds;
+        }
     }
 }
